The confirmation dialog shows its text in a text box, but the only way to keep a copy is to select the text by hand, copy it and paste it somewhere else. There is no way to save it to a file from the dialog, and no keyboard shortcut for doing so. Users want to keep a copy of the terms they are asked to accept. Add a right-click menu on the text box that can copy all of the text or save it to a text file, and make Ctrl+S save it from anywhere in the dialog. The existing editing actions must keep working.

The dialog has three controls: agreementTextBox and two buttons. Its documented behaviour is narrow. InitializeComponent builds those controls, wires the two Click handlers and registers FormClosing and Load, and Load does nothing. Apart from the two buttons, there is no path for the user to act on the text. Whatever the text box holds can only be read in place, or pulled out piece by piece through the stock text box menu and shortcuts. For a dialog whose whole purpose is to have someone agree to a block of text, being unable to keep that text is the obvious gap.

I want two ways in. The first is a context menu on agreementTextBox with "Copy All Text" and "Save As...". The second is Ctrl+S at form level, so saving works wherever the focus is. The focus usually sits on a button, and agreeButton is the one passed to InstanceHolder1042 next to the form setup. A menu that only appears on right-click inside the box would be easy to miss. A shortcut that only works while the box has focus would be even easier to miss. Handling the key on the form through KeyPreview covers both cases.

Attaching a ContextMenuStrip to a TextBox replaces the built-in menu completely. If I only added my two entries, users would lose undo, cut, copy, paste and select all. I don't want to depend on how agreementTextBox is configured: several of its setup calls take booleans, and I'd rather not assume which one governs editing. So the new menu carries all five ordinary actions and decides when each is enabled, in an Opening handler, from the box's own state. Undo, cut and paste require ReadOnly to be false. Undo also requires CanUndo. Cut and copy require a selection. Paste requires Clipboard.ContainsText(). Select all, copy all and save require TextLength above zero. A read-only box therefore shows the editing entries greyed out, and an editable one behaves much as before. The built-in Delete entry is the one thing I'm not carrying over. It duplicates the Delete key and doesn't justify another item.

I'm not adding a third button. Placing a button means choosing a position and size next to the two existing ones. Those are all supplied through Constants lookups, and I have no sensible values to pick from. A context menu needs no layout at all, and the shortcut costs nothing on screen. For the same reason I'm not routing the new setup through the holder calls the rest of InitializeComponent uses. I set Text, Click, Enabled and ContextMenuStrip directly with the standard Windows Forms members. That is valid in this file, and it keeps me from guessing at behaviour I can't confirm. The menu captions and error texts are plain literals. They are new strings and have no entries in StringTable.

The menu needs a container to be owned by. components is declared null and never assigned today. Dispose already handles that case: it releases the container only when disposing is true and components is not null, then calls InstanceHolder722 either way. I assign components = new Container() at the top of InitializeComponent and create the strip with new ContextMenuStrip(components), the same pattern the designer uses. From then on, the existing Dispose branch releases the menu along with the form. The comment on Dispose stays accurate as written, so it doesn't change. The summary on InitializeComponent does become incomplete, so I extend it to mention the context menu and the KeyDown registration.

Saving goes into a single method used by both the menu item and the shortcut. It opens a SaveFileDialog owned by the form, filtered to text files with an "All files" fallback, with DefaultExt set to "txt", AddExtension on and OverwritePrompt on. If the user picks a path, it writes agreementTextBox.Text with File.WriteAllText using Encoding.UTF8, so non-ASCII characters survive. Those types need System.IO and System.Text, which are the only new imports. The UTF-8 encoder writes a byte order mark. Common editors read that correctly, and it makes the encoding unambiguous.

Failures must not escape into a WinForms event handler. An unhandled exception there would surface as an application error dialog in the middle of an agreement flow. I catch IOException, which covers a locked file, a full disk or a bad path, and UnauthorizedAccessException, which covers a read-only file or a protected folder. Both report through MessageBox.Show with the form's caption and an error icon. The dialog stays open and the user can try another location. I use two catch blocks instead of an exception filter so the code doesn't depend on the language version.

"Copy All Text" has its own edge case. Clipboard.SetText throws ArgumentNullException when the text is null or empty, so the handler returns early in that case. The Opening handler already disables the item when the box is empty, so the guard only matters if the handler is reached some other way. The clipboard can also be held by another process, in which case SetText throws ExternalException. I catch that by its fully qualified name rather than adding an import for one use, and show a warning rather than an error, since retrying usually works.

The keyboard handler checks e.KeyCode == Keys.S together with e.Modifiers == Keys.Control exactly. Ctrl+Shift+S and Alt+S therefore pass through untouched. Before calling the save method it sets Handled and SuppressKeyPress. The second flag matters: if an editable text box has focus, the Ctrl+S character must not reach it. On an empty box the save method returns before showing any dialog, which matches the disabled menu item.

KeyPreview only affects the keys I handle. Enter still reaches the accept-button handling, and nothing about agreeButton_Click or declineButton_Click changes. Take agreeButton focused with ten lines of text in the box. Pressing Enter today runs agreeButton_Click, and it still will. Pressing Ctrl+S today does nothing the form reacts to. Afterwards it opens the save dialog, and cancelling that dialog returns to the form with the setting untouched, because WriteIntSetting is only reached from the button handlers. The closing logic in ConfirmationDialog_FormClosing is also untouched.

A second example: right-click inside the box with no selection while it holds text. Cut and Copy come up disabled, Select All, Copy All Text and Save As... are enabled, and Undo and Paste depend on ReadOnly. With an empty box, everything except possibly Undo and Paste is disabled. The Save As item shows "Ctrl+S" through ShortcutKeyDisplayString only. I deliberately don't set ShortcutKeys on any item. A ContextMenuStrip attached to a control processes its items' shortcut keys through that control's ProcessCmdKey, and that would fight the text box's native Ctrl+C and Ctrl+V handling and fire Ctrl+S twice.

The caller in the startup settings code constructs the dialog with the parameterless constructor. That constructor, the public surface and both button handlers stay as they are, so the caller is unaffected. None of the new members are visible outside the class.

A test should cover these points. The text box's ContextMenuStrip is non-null after construction. Raising Opening on an empty box disables Copy All Text and Save As. After setting some text and selecting part of it, Copy is enabled. A Ctrl+S KeyDown on the form sets Handled and SuppressKeyPress. Disposing the form with disposing true also disposes the menu through components. The file write is best checked by extracting the path choice, or by observing that a UTF-8 text with accented characters round-trips through File.ReadAllText unchanged.

@@ -9,6 +9,8 @@
     using System.Drawing;
     using System.Windows.Forms;
     using System.ComponentModel;
+    using System.IO;
+    using System.Text;
 
     public sealed class ConfirmationDialog : Form {
         private IContainer components = null;
@@ -18,6 +20,22 @@
         private Button agreeButton;
 
         private Button declineButton;
+
+        private ContextMenuStrip agreementMenu;
+
+        private ToolStripMenuItem undoMenuItem;
+
+        private ToolStripMenuItem cutMenuItem;
+
+        private ToolStripMenuItem copyMenuItem;
+
+        private ToolStripMenuItem pasteMenuItem;
+
+        private ToolStripMenuItem selectAllMenuItem;
+
+        private ToolStripMenuItem copyAllMenuItem;
+
+        private ToolStripMenuItem saveAsMenuItem;
 
         public ConfirmationDialog() {
             InitializeComponent();
@@ -51,6 +69,93 @@
         }
 
         /// <summary>
+        /// Enables each menu entry from the current state of the text box, so editing entries stay
+        /// unavailable while it is read-only and text entries stay unavailable while it is empty.
+        /// </summary>
+        private void agreementMenu_Opening(object sender, CancelEventArgs e) {
+            bool editable = !agreementTextBox.ReadOnly;
+            bool hasSelection = agreementTextBox.SelectionLength > 0;
+            bool hasText = agreementTextBox.TextLength > 0;
+            undoMenuItem.Enabled = editable && agreementTextBox.CanUndo;
+            cutMenuItem.Enabled = editable && hasSelection;
+            copyMenuItem.Enabled = hasSelection;
+            pasteMenuItem.Enabled = editable && Clipboard.ContainsText();
+            selectAllMenuItem.Enabled = hasText;
+            copyAllMenuItem.Enabled = hasText;
+            saveAsMenuItem.Enabled = hasText;
+        }
+
+        private void undoMenuItem_Click(object sender, System.EventArgs e) {
+            agreementTextBox.Undo();
+        }
+
+        private void cutMenuItem_Click(object sender, System.EventArgs e) {
+            agreementTextBox.Cut();
+        }
+
+        private void copyMenuItem_Click(object sender, System.EventArgs e) {
+            agreementTextBox.Copy();
+        }
+
+        private void pasteMenuItem_Click(object sender, System.EventArgs e) {
+            agreementTextBox.Paste();
+        }
+
+        private void selectAllMenuItem_Click(object sender, System.EventArgs e) {
+            agreementTextBox.SelectAll();
+        }
+
+        private void copyAllMenuItem_Click(object sender, System.EventArgs e) {
+            // Clipboard.SetText rejects an empty string, so there is nothing to copy then.
+            if (String.IsNullOrEmpty(agreementTextBox.Text)) {
+                return;
+            }
+            try {
+                Clipboard.SetText(agreementTextBox.Text);
+            } catch (System.Runtime.InteropServices.ExternalException ex) {
+                MessageBox.Show(this, "The text could not be copied: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void saveAsMenuItem_Click(object sender, System.EventArgs e) {
+            SaveAgreementText();
+        }
+
+        private void ConfirmationDialog_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.S && e.Modifiers == Keys.Control) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                SaveAgreementText();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the text box contents to it as UTF-8; failures are
+        /// reported in a message box and leave the dialog open.
+        /// </summary>
+        private void SaveAgreementText() {
+            if (String.IsNullOrEmpty(agreementTextBox.Text)) {
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog()) {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK) {
+                    return;
+                }
+                try {
+                    File.WriteAllText(dialog.FileName, agreementTextBox.Text, Encoding.UTF8);
+                } catch (IOException ex) {
+                    MessageBox.Show(this, "The text could not be saved: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                } catch (UnauthorizedAccessException ex) {
+                    MessageBox.Show(this, "The text could not be saved: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
         /// This compares a value read from the closing event arguments with a constant and, only on
         /// a match, passes a flag derived from another constant back to the arguments.
         /// </summary>
@@ -74,15 +179,24 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// This builds the text box and both buttons, wires their Click handlers, and registers the
-        /// FormClosing and Load handlers, while the resource manager supplies one text box value
-        /// and the form icon.
+        /// This builds the text box and both buttons, wires their Click handlers, gives the text box
+        /// a context menu owned by components, and registers the FormClosing, Load and KeyDown
+        /// handlers, while the resource manager supplies one text box value and the form icon.
         /// </summary>
         private void InitializeComponent() {
+            components = new Container();
             System.ComponentModel.ComponentResourceManager resources = InstanceHolder852.Invoke(InstanceHolder66.Invoke(AssemblySource.GetHandle()));
             agreementTextBox = InstanceHolder1342.Invoke();
             agreeButton = InstanceHolder1263.Invoke();
             declineButton = InstanceHolder1263.Invoke();
+            agreementMenu = new ContextMenuStrip(components);
+            undoMenuItem = new ToolStripMenuItem();
+            cutMenuItem = new ToolStripMenuItem();
+            copyMenuItem = new ToolStripMenuItem();
+            pasteMenuItem = new ToolStripMenuItem();
+            selectAllMenuItem = new ToolStripMenuItem();
+            copyAllMenuItem = new ToolStripMenuItem();
+            saveAsMenuItem = new ToolStripMenuItem();
             DualHolderA.Invoke(this);
             //
             // agreementTextBox
@@ -96,6 +210,27 @@
             InstanceHolder812.Call(agreementTextBox, Constants.GetInt(39536));
             InstanceHolder1232.Call(agreementTextBox, Constants.GetInt(39540) != 0);
             SingletonHolderBc.Call(agreementTextBox, InstanceHolder863.Call(resources, StringTable.Get(70853)));
+            agreementTextBox.ContextMenuStrip = agreementMenu;
+            //
+            // agreementMenu
+            //
+            agreementMenu.Items.AddRange(new ToolStripItem[] { undoMenuItem, new ToolStripSeparator(), cutMenuItem, copyMenuItem, pasteMenuItem, selectAllMenuItem, new ToolStripSeparator(), copyAllMenuItem, saveAsMenuItem });
+            agreementMenu.Opening += new CancelEventHandler(agreementMenu_Opening);
+            undoMenuItem.Text = "&Undo";
+            undoMenuItem.Click += new System.EventHandler(undoMenuItem_Click);
+            cutMenuItem.Text = "Cu&t";
+            cutMenuItem.Click += new System.EventHandler(cutMenuItem_Click);
+            copyMenuItem.Text = "&Copy";
+            copyMenuItem.Click += new System.EventHandler(copyMenuItem_Click);
+            pasteMenuItem.Text = "&Paste";
+            pasteMenuItem.Click += new System.EventHandler(pasteMenuItem_Click);
+            selectAllMenuItem.Text = "Select &All";
+            selectAllMenuItem.Click += new System.EventHandler(selectAllMenuItem_Click);
+            copyAllMenuItem.Text = "Copy All &Text";
+            copyAllMenuItem.Click += new System.EventHandler(copyAllMenuItem_Click);
+            saveAsMenuItem.Text = "&Save As...";
+            saveAsMenuItem.ShortcutKeyDisplayString = "Ctrl+S";
+            saveAsMenuItem.Click += new System.EventHandler(saveAsMenuItem_Click);
             //
             // agreeButton
             //
@@ -137,6 +272,8 @@
             SingletonHolderBc.Call(this, StringTable.Get(70973));
             InstanceHolder121.Invoke(this, new System.Windows.Forms.FormClosingEventHandler(ConfirmationDialog_FormClosing));
             InstanceHolder04.Invoke(this, new System.EventHandler(ConfirmationDialog_Load));
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(ConfirmationDialog_KeyDown);
             KeenLanternHolder.Invoke(this, Constants.GetInt(39660) != 0);
             BriskIslandHolder.Invoke(this);
         }
